The fight's difficulty cannot be tuned. Each fighter always starts with 10 lives, and the health bars assume exactly 10 steps. The enemy always waits between half a second and a second and a half before its next move. Making a scene easier or harder means changing the code.

Starting lives and the enemy's shortest and longest wait should be settable per scene from the Unity inspector. The bars must still shrink evenly and reach zero on the last hit. Bad values should be corrected rather than breaking the fight. With nothing changed, the fight must play exactly as it does now.

Two numbers set how hard this fight is, and both are literals. The constructor fills `vidas` with `new int[]{10, 10}`. `Brutality` schedules the enemy's next pick with `Random.Range(0.5f, 1.5f)`. A third literal depends on the first: `Blow` sizes the loser's bar with `(escala.x < 0 ? -0.8f : 0.8f) * vidas[otro] / 10`. Anyone wanting a longer fight, a shorter one, or a more aggressive enemy has to change three places in the code and keep them consistent by hand.

The class is a `MonoBehaviour`, so Unity's own mechanism for per-scene tuning is public serialized fields shown in the inspector. I will add three: `vidasIniciales` defaulting to 10, `esperaMinima` defaulting to 0.5f and `esperaMaxima` defaulting to 1.5f. With the defaults, every value the fight computes stays the same as today.

Timing is the subtle part. Field initializers run before the constructor body, so `vidasIniciales` is already 10 when the constructor builds `vidas`. Unity writes the inspector's serialized values after construction, though. If I only copied `vidasIniciales` into `vidas` in the constructor, an inspector value of 5 would never reach the fight. So the constructor keeps building the array from the field, which still gives `{10, 10}`, and `Awake` copies the field into both slots again once deserialization is done.

Keeping the constructor initialization matters for any code path that reaches `Blow` without `Awake` having run. With the array left zeroed, the early return on `vidas[0] == 0 || vidas[1] == 0` would silently cancel every blow.

`Awake` is also where I check the values, since it runs once before the fight starts. A starting life below 1 would make the fight over before it begins. It would also make the bar formula divide by zero, or flip sign for a negative count, so I raise it to 1. A negative minimum wait makes no sense, so it becomes 0. A maximum below the minimum is raised to the minimum, so the interval passed to `Random.Range` is always ordered.

Equal values are allowed. `Random.Range(a, a)` simply returns `a`, which gives the enemy a fixed rhythm. Both waits at 0 mean the enemy picks a new move every frame. That is extreme but well defined, so I do not forbid it.

I considered correcting values in the editor as they are typed instead. That only helps in the editor and would still leave the runtime trusting whatever was serialized. Checking in `Awake` covers both cases, and the corrected values are written back to the fields, so the inspector shows what the fight actually uses. Changing the fields in the middle of a fight does not reset the lives. That would turn a tuning knob into a way to heal or kill a fighter. I will say so in the comment: the lives are read at `Awake`, while the waits are read each time the enemy is scheduled.

The bar formula is the third place. Dividing by `vidasIniciales` instead of 10 keeps the bar proportional to the life left. An integer division is not a risk here: `(±0.8f) * vidas[otro]` is a float before the division, so the result stays a float.

Take a default fight where the player lands one unblocked punch. The enemy goes from 10 to 9 lives, and its bar's x becomes 0.8 × 9 / 10 = 0.72 under both the present and the new lines. With `vidasIniciales` at 5, one hit takes the enemy to 4. The new formula gives 0.8 × 4 / 5 = 0.64, and the fifth hit gives exactly 0. The old `/ 10`, given 5 starting lives, would have drawn 0.32 after the first hit, as if the bar began half empty. The full-life value 0.8 × n / n = 0.8 matches the 0.8 the formula already treats as full, so the bars are probably laid out at ±0.8 in the scene as before.

The scheduling change is mechanical. `proximoMovimiento = Time.time + Random.Range(esperaMinima, esperaMaxima)` with the defaults gives the same distribution as today. The float overload is chosen because both fields are floats, as the literals were. The existing comment about the integer `Range` excluding its top still refers to the move index, so it stays correct. The first-frame behaviour also stays: `proximoMovimiento` starts at 0, so the enemy still moves on the first fighting frame whatever the waits are.

Other code is unaffected. The player entry points (`GUp`, `Idle`, `GDown`, `ADown`, `AUp`) and `Move` do not touch lives or timing. `StartBrutality` and `StopBrutality` keep their meaning, and `GamePlay` calls only those while the input script calls only the player entry points, so nothing else needs to change. The "Win"/"Lose" trigger still fires when a life reaches 0, whatever the starting count. I will update the file header so it mentions the tunable fields, and rewrite the `Blow` comment whose example ("7 lives give ±0.56") assumes 10 lives.

A test should pin down several things. With defaults, a fighter takes ten unblocked hits before the loss coroutine starts, and the bar reads 0.72 after one. With `vidasIniciales` set to 5 before `Awake`, five hits end the fight and one hit leaves 0.64. Values of 0 or negative become 1. An `esperaMaxima` below `esperaMinima` ends up equal to it. With both waits equal, the enemy's next move is scheduled exactly that far ahead.

@@ -4,7 +4,9 @@
  * pending punch and then the enemy's through Blow, and at random intervals gives the enemy a
  * random move. Player input and enemy picks both go through Move, which records a guard or a punch
  * height. Awake must run first, since it gathers the animations, punches, bars and audio by object
- * name.
+ * name. The starting lives and the enemy's shortest and longest wait between moves are public
+ * fields, so each scene can tune the difficulty from the inspector; Awake checks them and sets the
+ * lives.
  */
 using UnityEngine;
 
@@ -12,6 +14,20 @@
 [System.Serializable]
 public class BrutalidadArtificial : MonoBehaviour
 {
+    /// <summary>
+    /// Lives each fighter starts with; every unblocked punch takes one, and the health bars shrink
+    /// in steps of one over this count. Read in Awake, where values below 1 are raised to 1.
+    /// </summary>
+    public int vidasIniciales = 10;
+    /// <summary>
+    /// Shortest wait, in seconds, before the enemy picks its next move. Negative values become 0.
+    /// </summary>
+    public float esperaMinima = 0.5f;
+    /// <summary>
+    /// Longest wait, in seconds, before the enemy picks its next move. A value below esperaMinima
+    /// is raised to it, which gives the enemy a fixed rhythm.
+    /// </summary>
+    public float esperaMaxima = 1.5f;
     // In each array the player is 0 and the enemy 1.
     private string[] movimientos;
     /// <summary>
@@ -34,7 +50,9 @@
         movimientos = new string[]{"GUp", "GDown", "Idle", "AUp", "ADown"};
         guardias = new string[]{"Idle", "Idle"};
         alturas = new string[2];
-        vidas = new int[]{10, 10};
+        // Field initializers have run, so this is the default count; Unity fills the inspector
+        // values after the constructor, and Awake copies them in again.
+        vidas = new int[]{vidasIniciales, vidasIniciales};
         // Until StartBrutality runs, Update calls NOP and the fight does nothing.
         brutalAction = NOP;
     }
@@ -52,6 +70,16 @@
         gamePlay = GameObject.Find("GamePlay").GetComponent<GamePlay>();
         audioAudio = objectAudio.GetComponent<AudioSource>();
         audioList = objectAudio.GetComponent<AudioList>();
+        // The tuning is corrected in place, so the inspector shows what the fight uses. Lives are
+        // set only here; the waits are read each time the enemy is scheduled.
+        if (vidasIniciales < 1)
+            vidasIniciales = 1;
+        if (esperaMinima < 0f)
+            esperaMinima = 0f;
+        if (esperaMaxima < esperaMinima)
+            esperaMaxima = esperaMinima;
+        vidas[0] = vidasIniciales;
+        vidas[1] = vidasIniciales;
     }
     public virtual void  Update()
     {
@@ -78,7 +106,7 @@
             // Integer Range excludes its top, giving indexes 0 to 4; proximoMovimiento starts at
             // 0, so the enemy moves on the first fighting frame.
             Move(1, movimientos[Random.Range(0, movimientos.Length)]);
-            proximoMovimiento = Time.time + Random.Range(0.5f, 1.5f);
+            proximoMovimiento = Time.time + Random.Range(esperaMinima, esperaMaxima);
         }
     }
     public virtual void  GUp()
@@ -129,9 +157,9 @@
         vidas[otro]--;
         audioAudio.PlayOneShot(audioList.audioClips[0], 0.7f);
         Vector3 escala = barras[otro].localScale;
-        // Keeps the sign of the bar's scale and scales 0.8 by the life left: 7 lives give ±0.56,
-        // and 0 gives 0.
-        escala.x = (escala.x < 0 ? -0.8f : 0.8f) * vidas[otro] / 10;
+        // Keeps the sign of the bar's scale and scales 0.8 by the share of life left: with 10
+        // starting lives, 7 give ±0.56; with 5, 4 give ±0.64; and 0 always gives 0.
+        escala.x = (escala.x < 0 ? -0.8f : 0.8f) * vidas[otro] / vidasIniciales;
         barras[otro].localScale = escala;
         // Once a life is 0, the check above stops all further blows; the enemy's loss starts Win,
         // and the player's starts Lose, as coroutines on GamePlay.
